When a configuration file holds several elements of the same name under Init_Config, GetInitXml only ever hands back the settings of the last one, so the earlier ones cannot be reached. Callers should be able to ask for the element with a particular transCode, so that related interfaces can share an element name. Calls that give only the path and node name must behave exactly as now.

GetInitXml takes a file path and an element name, and returns one flat dictionary. The loop over the matching elements writes each one's values into the same keys of mm, starting with mm["url"] and mm["transCode"], so every pass overwrites the one before it. Nothing in the signature lets a caller say which element it wants. If a file describes two interfaces under one element name, only the final one survives, even though each carries a transCode that could tell them apart.

Take two sibling elements named Token, the first with transCode "A1" and url "/a", the second with transCode "B2" and url "/b". Today a call for Token gives "/b" under url, and there is no call that gives "/a". With the new overload, asking for Token and "A1" skips the second element and gives "/a", while asking for "B2" gives "/b". The two-argument call passes null for the code, which switches the check off, so it still ends with "/b".

I prefer an overload to an optional parameter because the existing two-argument method stays in place with its own signature, and code already compiled against it keeps working. Returning a list or a dictionary per element would be more general, but it would push the choosing onto every caller and give them a second result shape to handle. The check sits at the top of the loop body instead of in the query, because book.transCode there already has an absent attribute turned into "", and a filter on the raw attribute would have to repeat that handling.

That normalisation settles one edge case: passing "" selects elements whose transCode is empty or missing, whereas null means no selection at all. The two must not be confused, so I state the difference in the comment above the overload. The comparison is the plain string inequality operator, so it is exact and case-sensitive; "a1" does not find "A1". If two elements share both name and transCode, the later one still overwrites the earlier, which matches the present rule. If no element has the requested code, every pass is skipped and the dictionary comes back empty, just as it does when the element name is not found. I keep that outcome instead of throwing, so that both kinds of miss look the same to a caller.

The header comment describes reading the elements by name alone, so it needs a sentence about the narrower selection. A test should use a file with two elements of one name and pin down four things: each code returns its own url, the two-argument call returns the last element's values, an unknown code gives an empty dictionary, and "" picks an element without a transCode attribute when another element has one.

@@ -2,6 +2,8 @@
  * Loads an XML file and reads the elements named by xmlNode that sit directly under any
  * Init_Config element. Ten fixed attributes are copied into a dictionary, and an attribute that is
  * absent becomes "". XDocument.Load throws if the file is missing or the XML is malformed.
+ * When several elements share the name, a transCode can be given so that only the elements
+ * carrying that transCode are read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,19 @@
 {
     public class XmlUnit
     {
+        // Reads every element named xmlNode, whatever its transCode.
         public static Dictionary<string, string> GetInitXml(string filePath, String xmlNode)
+        {
+            return GetInitXml(filePath, xmlNode, null);
+        }
+
+        // Reads only the elements named xmlNode whose transCode attribute equals transCode. The
+        // comparison is exact and case-sensitive.
+        // null turns the selection off, so all elements named xmlNode are read. "" is not the same
+        // as null: it selects the elements whose transCode is empty or absent.
+        // When no element has the requested transCode, the returned dictionary is empty, just as
+        // it is when no element has the requested name.
+        public static Dictionary<string, string> GetInitXml(string filePath, String xmlNode, string transCode)
         {
             Dictionary<string, string> mm = new Dictionary<string, string>();
             XDocument doc = XDocument.Load(filePath); //加载xml文档  
@@ -37,6 +51,13 @@
             // of the fixed keys will throw KeyNotFoundException.
             foreach (var book in books)//遍历结果     
             {
+                // book.transCode is already "" when the attribute is absent, so it can be compared
+                // directly.
+                if (transCode != null && book.transCode != transCode)
+                {
+                    continue;
+                }
+
                 mm["url"] = book.url;
                 mm["transCode"] = book.transCode;
                 mm["method"] = book.method;
